The Swagger page for each API version only says "This API version has been deprecated" and nothing else. Users of an old version can't tell when it stops working or where to read the retirement policy. Versions that have a sunset date set but are not yet deprecated show nothing at all. Each version's document should state its sunset date and list any policy links, so client teams can plan a migration from the docs alone.

Right now `CreateInfoForApiVersion` builds an `OpenApiInfo` with a fixed title and the version string. It touches `Description` only when `description.IsDeprecated` is true, and then only to append `SwaggerThisAPIIsDeprecatedMessageContent` to a value that starts out null. The `ApiVersionDescription` handed to it carries more than the deprecation flag. It also has a `SunsetPolicy`, which can hold a date and a set of links, and the method throws that away. The API versioning library probably already reports sunset information in response headers when a policy is configured. The docs page, which is where people actually look, says nothing about it.

I'll build the description from parts instead of using a single `+=`. A `StringBuilder` suits this. The text can hold up to three parts: the deprecation note, a sentence giving the sunset date, and a short markdown list of policy links. Each part can be present or absent on its own. Chaining string concatenation with separators that depend on what came before would get messy quickly. I'm also keeping the old behaviour where a version with nothing to say gets no description. The builder is assigned to `info.Description` only when it has content, so current versions stay null rather than turning into an empty string.

I'll render the date as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, so the docs don't change with the server's locale and the date can't be misread as day-month versus month-day. For links I use the link's `Title` when it has a value and fall back to the target URI. They go out as markdown list items, because Swagger UI renders the description as markdown. The new wording goes into constants next to the existing deprecation message, so all the docs text stays in one place.

There are several edge cases. A deprecated version with no sunset policy must produce exactly the text it produces today. In that case only the deprecation message goes into the builder, with no extra punctuation. The ". " separator is added only when a date follows an earlier part. A policy can have links but no date, so the links block must not assume a sentence came before it. The blank line before the heading is added only when the builder already has text. A version that isn't deprecated but has a sunset date should still show the date, because planning a migration matters most before deprecation happens. If no sunset policies are configured, `SunsetPolicy` is probably null for every version, and then the output is unchanged.

Two examples. Take a deprecated v1 with no policy. It currently gets "This API version has been deprecated" and will still get exactly that. Now take the same v1 with a policy dated 1 March 2026 and one link titled "Migration guide". Today it still shows only "This API version has been deprecated". Afterwards it shows "This API version has been deprecated. This API version will be sunset on 2026-03-01." followed by a blank line, "Sunset policy:" and a list item linking "Migration guide" to its target. A current v2 with no policy keeps a null description in both cases.

Tests should cover four cases. A deprecated version without a policy gives the unchanged message. A version with no deprecation and no policy gives a null description. A policy with only links gives no leading blank line. A dated policy uses the invariant date format whatever the current culture is. Two new usings are needed, for `System.Text` and `System.Globalization`. The public surface of the class stays the same.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Asp.Versioning.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -18,6 +20,9 @@
         /// </summary>
         private const string SwaggerPageTitle = "Obdevex API docs";
         private const string SwaggerThisAPIIsDeprecatedMessageContent = "This API version has been deprecated";
+        private const string SwaggerSunsetMessagePrefix = "This API version will be sunset on ";
+        private const string SwaggerSunsetDateFormat = "yyyy-MM-dd";
+        private const string SwaggerSunsetPolicyHeading = "Sunset policy:";
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureSwaggerOptions"/> class.
         /// </summary>
@@ -41,11 +46,49 @@
         private static OpenApiInfo CreateInfoForApiVersion(ApiVersionDescription description)
         {
             var info = new OpenApiInfo { Title = SwaggerPageTitle, Version = description.ApiVersion.ToString() };
+            var text = new StringBuilder();
 
             if (description.IsDeprecated)
             {
-                // Appends to a description that starts null, so the result is just this message.
-                info.Description += SwaggerThisAPIIsDeprecatedMessageContent;
+                text.Append(SwaggerThisAPIIsDeprecatedMessageContent);
+            }
+
+            if (description.SunsetPolicy is { } policy)
+            {
+                if (policy.Date is { } when)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(". ");
+                    }
+
+                    text.Append(SwaggerSunsetMessagePrefix)
+                        .Append(when.ToString(SwaggerSunsetDateFormat, CultureInfo.InvariantCulture))
+                        .Append('.');
+                }
+
+                if (policy.HasLinks)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine().AppendLine();
+                    }
+
+                    text.Append(SwaggerSunsetPolicyHeading);
+
+                    foreach (var link in policy.Links)
+                    {
+                        var target = link.LinkTarget.OriginalString;
+                        var title = link.Title.HasValue ? link.Title.Value : target;
+                        text.AppendLine().Append("- [").Append(title).Append("](").Append(target).Append(')');
+                    }
+                }
+            }
+
+            // Leave the description unset when there is nothing to say about this version.
+            if (text.Length > 0)
+            {
+                info.Description = text.ToString();
             }
 
             return info;
